In the import wizard's start page, the delimiter for text files is taken exactly as typed into the delimiter box. Two cases fail because of that. Tab-separated files cannot be imported, since a tab cannot be typed into the box and words like "Tab" are passed on literally. An empty box hands an empty delimiter to the preview page.

The wanted behaviour:
- "Tab", "Tabulator" or "\t" in the box should mean a tab character.
- An empty box should mean the delimiter is worked out from the chosen file, and the box should then show the result.
- If no delimiter can be found, the user should get a clear message and stay on the page.

When the text option is selected, NextButtonClick opens the shared file dialog. After a file is accepted, it stores `tbTrennzeichen.Text` unchanged in `parameters.Delimiter`. The comment there says as much: the delimiter is taken exactly as it appears and the preview page hands it to DelimitedTextReader. Whatever the user typed, or did not type, therefore ends up as the reader's delimiter.

That causes two concrete gaps. The first is tab-separated files, which are very common when data is copied out of other programs. A WPF text box does not accept the Tab key by default; it moves focus instead. So the user has no way to enter the one character those files need. Typing "Tab" or "\t" does not help either: the first is handed on as three letters and the second as a backslash followed by a t. The second gap is an empty box. It yields an empty string as the delimiter, which can only produce a single-column preview or an error further along.

I want the delimiter worked out at the point where the file is known, right after the dialog returns, and before the file path and delimiter are written into the parameters. The text branch will call a resolver with the box text and `openFile.FileName`. If the resolver returns null, the page shows a warning message box asking the user to enter the delimiter and returns without navigating. Otherwise it stores the file path and the resolved delimiter and navigates as before.

I move the assignment of `parameters.FilePath` after the resolution on purpose, so a failed detection leaves no half-filled parameters behind. `ImportSource` is still set before the dialog opens, as it is today; that is a separate matter and not part of this task.

The resolver keeps today's behaviour for every non-empty input that is not one of the tab names. This matters because a single space, or "; " with a trailing space, can be a real delimiter. So I trim only for the name comparison and return the original, untrimmed input otherwise. The names I accept are "\t" as typed, plus "Tab" and "Tabulator" without regard to case, and all of them map to the tab character. The one caller-visible difference for non-empty input is therefore that those names no longer pass through literally. I cannot think of a file that uses the word "Tab" as a separator.

An empty box triggers detection. I read the first non-empty lines of the file, at most a small fixed number held in a constant, via `File.ReadLines` so a large file is not loaded whole. For each candidate character I count its occurrences in every sampled line and take the minimum over those lines. The candidate with the highest minimum wins. A candidate that is missing from even one sampled line scores zero, and if every candidate scores zero the result is null.

I use the minimum rather than the total because a comma inside a free-text field of one line should not outweigh a semicolon that separates every line. Ties go to the earlier candidate, because the comparison is strictly greater. I therefore order the candidates semicolon, comma, tab, pipe: the semicolon is what spreadsheets in German locales write, and the user interface here is German. The detection does not understand quoting. Sampling several lines and taking the minimum limits that weakness, and the box stays available to override the guess.

I considered detecting in the preview page or in DelimitedTextReader instead. I stay on this page because this is where the delimiter is decided today, and where the user can still correct it. The preview page receives a fixed string through `parameters.Delimiter` and probably has no input field of its own. Changing what that string means there would affect every other path that fills the parameters.

I also considered making tabs typeable by setting the text box to accept tabs. That lives in the markup, hides an invisible character in the box, and still does nothing for the empty case.

After a successful detection I write the result back into the box, but only when the box was empty. A tab is written as the word "Tab", which the resolver maps back to a tab. That way the user sees what was chosen, and a later pass through this page, for example after going back, resolves to the same delimiter.

Reading the file can throw, for instance when the workbook program still has the file locked. I let that exception reach the existing catch in NextButtonClick. There it goes through `HandleException` and `ShowExcpeptionMessageBox` like every other failure on this page, and the user stays on the start page.

The imports need `System.IO` for `File` and `System.Linq` for `Where`, `Take`, `Min` and `Count` over the characters of a string. `MessageBox` comes from `System.Windows`, which is already imported. The comment above the delimiter assignment becomes false and is replaced. The header comment gains a sentence about the delimiter handling. The Excel branch, the combo box handling and the constructor signature stay as they are, so the callers that build this page with a WizardParameters instance are unaffected.

Two examples show the difference. Take a file whose first lines are "Name;Ort" and "Meier;Bonn", with the box left empty. Today `parameters.Delimiter` becomes "" and the preview receives an empty delimiter. With the change, the semicolon has a minimum count of 1 and comma, tab and pipe have 0, so the delimiter is ";" and the box then shows ";".

Now take a tab-separated file with "Tab" typed in the box. Today the delimiter is the literal "Tab"; with the change it is the tab character. A file whose lines contain none of the candidates, or a file with no non-empty lines, gives null with an empty box, and the warning appears instead of navigation.

A test should pin down the resolver's mapping in four ways:
- "tab" in any case, "Tabulator" and "\t" give the tab character.
- " " and "; " come back unchanged.
- An empty string delegates to detection.
- For detection, a semicolon file with commas inside one field still yields ";".

It should also check that a line missing the delimiter forces a zero score, and that an empty file yields null.

@@ -2,11 +2,15 @@
  * Serves as the first wizard page, where the user chooses between a delimited text file and an
  * Excel workbook. The combo box index drives everything: index 0 means text and index 1 means
  * Excel, which matches the order in which the items are added in PageLoaded. On Next, a file
- * dialog opens, and the choices are written into the shared WizardParameters. Text files then go
- * straight to the preview page, while Excel files go to worksheet selection first. Two links open
+ * dialog opens, and the choices are written into the shared WizardParameters. For text files the
+ * delimiter is resolved first: an empty box means it is detected from the file, and "Tab",
+ * "Tabulator" or "\t" stand for a tab character. Text files then go straight to the preview page,
+ * while Excel files go to worksheet selection first. Two links open
  * the sample file folder and a download page for the data provider.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EasyFirma.Konfig;
@@ -23,6 +27,17 @@
         /// runs. The first time, it opens in the sample folder.
         /// </summary>
         private static readonly OpenFileDialog openFile = new OpenFileDialog {InitialDirectory = Extensions.GetImportBeispielPath(string.Empty)};
+
+        /// <summary>
+        /// Characters tried, in this order, when the delimiter box is left empty. On a tie the
+        /// earlier character wins, so the semicolon is preferred over the comma.
+        /// </summary>
+        private static readonly char[] delimiterCandidates = {';', ',', '\t', '|'};
+
+        /// <summary>
+        /// Number of non-empty lines from the start of the file that the detection looks at.
+        /// </summary>
+        private const int DelimiterSampleLines = 5;
         
 
         public StartPage(WizardParameters pParameters)
@@ -74,10 +89,23 @@
                         // After the first accepted text file, the start folder is cleared, so
                         // later dialogs in this process no longer force the sample folder.
                         openFile.InitialDirectory = null;                        
+                        // An empty box means the delimiter is detected from the file, and the
+                        // names "Tab", "Tabulator" or "\t" stand for a tab character, which cannot
+                        // be typed into the box. Any other text is taken exactly as it appears,
+                        // and the preview page hands the result to DelimitedTextReader.
+                        var delimiter = ResolveDelimiter(tbTrennzeichen.Text, openFile.FileName);
+                        if (delimiter == null)
+                        {
+                            MessageBox.Show(
+                                "Das Trennzeichen konnte nicht aus der Datei ermittelt werden. Bitte geben Sie es im Feld Trennzeichen an.",
+                                "Trennzeichen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                        // A detected delimiter is shown in the box, so the user sees what was chosen.
+                        if (string.IsNullOrEmpty(tbTrennzeichen.Text))
+                            tbTrennzeichen.Text = DescribeDelimiter(delimiter);
                         parameters.FilePath = openFile.FileName;
-                        // The delimiter is taken exactly as it appears in the text box, and the
-                        // preview page hands it to DelimitedTextReader.
-                        parameters.Delimiter = tbTrennzeichen.Text;
+                        parameters.Delimiter = delimiter;
                         var nextPage = new PreviewDataPage(parameters);
                         if (this.NavigationService != null)
                             this.NavigationService.Navigate(nextPage);
@@ -112,6 +140,65 @@
         }
 
 
+        /// <summary>
+        /// Turns the text of the delimiter box into the delimiter handed to the preview page.
+        /// Returns null when the box is empty and no delimiter can be found in the file.
+        /// </summary>
+        private static string ResolveDelimiter(string input, string filePath)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                var detected = DetectDelimiter(filePath);
+                return detected.HasValue ? detected.Value.ToString() : null;
+            }
+
+            // A single space or "; " is a legitimate delimiter, so only the name check trims.
+            var name = input.Trim();
+            if (name == "\\t"
+                || string.Equals(name, "Tab", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Tabulator", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+
+            return input;
+        }
+
+        /// <summary>
+        /// Looks at the first non-empty lines of the file and picks the candidate whose smallest
+        /// count over those lines is the highest. Returns null for a file without non-empty lines
+        /// or when no candidate occurs in every sampled line.
+        /// </summary>
+        private static char? DetectDelimiter(string filePath)
+        {
+            var lines = File.ReadLines(filePath)
+                            .Where(l => l.Trim().Length > 0)
+                            .Take(DelimiterSampleLines)
+                            .ToList();
+            if (lines.Count == 0) return null;
+
+            char? best = null;
+            var bestCount = 0;
+            foreach (var candidate in delimiterCandidates)
+            {
+                var c = candidate;
+                var minCount = lines.Min(l => l.Count(ch => ch == c));
+                if (minCount > bestCount)
+                {
+                    best = c;
+                    bestCount = minCount;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Text written back into the delimiter box after detection. A tab is shown by name,
+        /// which ResolveDelimiter maps back to the tab character.
+        /// </summary>
+        private static string DescribeDelimiter(string delimiter)
+        {
+            return delimiter == "\t" ? "Tab" : delimiter;
+        }
+
         private void HlOpenImportBeispeilePath(object sender, RoutedEventArgs e)
         {
             try
